The dictation test rig can only play a recording that goes well. Its capture double always starts, and it never reports a lost device or a maximum duration, although it carries the events for both. Tests therefore cannot reach what the controller does when the microphone refuses to open, disappears while someone is speaking, or hits its length limit, and those are the moments when speech is easiest to lose. Let a test cause each of the three, with the controller's queued reaction run before the test goes on. Rigs that ask for none of this must behave as now.

The capture double declares three events, and only PcmAvailable is ever raised, from Push. Stopped and MaxDurationReached appear again only in Dispose, where they are read into discards. That probably exists just to keep the compiler from warning about unused events. Start is a single assignment that sets IsRecording to true, so it cannot fail either. Whatever the controller does with those two events or with a refused start, a test built on this rig has no means of triggering it.

The gap matters because these are the endings the user does not choose. A dictation ended by the user follows one path, while a device that vanishes halfway leaves audio already captured and a controller that has to decide what to do with it. Today's tests check staging before the POST and the queue count at delivery, so saved audio is clearly a concern of this suite. The rig should be able to ask the same questions about a recording that breaks off.

C# lets only the declaring class raise a field-like event, so a test cannot do it from outside, and the capability has to sit on Capture itself. I give it Fail, which takes the exception and raises Stopped with it, and ReachLimit, which raises MaxDurationReached. With both events really used, the discards in Dispose lose their purpose and its body becomes empty.

Raising the event is only half of it. The rig holds back what the controller posts until Pump runs it, and Open already follows that pattern by calling OnDoubleCtrl and then Pump. I add Unplug and HitLimit next to Open in the same shape: act on the current Cap, then pump. A test that forgot to pump would look at the controller before its reaction had run, so putting the pair in one call removes an easy mistake. Capture's own methods stay public for a test that wants to look at the state between the two steps.

A refused start needs a different approach, because the capture does not exist until the controller calls the factory. The test has to state its wish beforehand, so the rig gets a StartError field, and the factory copies it into each Capture it creates. Copying at creation means a test can fail one start, set the field back to null, and open again to see that dictation recovers. This rests on the controller asking the factory for a fresh capture each time, which the existing comment about each new Capture suggests but which I still want to check. A constructor parameter would be the obvious alternative, but it would fix the failure for the rig's whole life and lengthen a parameter list that is already long.

After Fail, the double should act like a device that is gone. Push currently writes and raises PcmAvailable without looking at any state, so audio would keep arriving after the loss. I could make Push depend on IsRecording, but that would alter what happens to any caller that pushes before Start or after Stop. A separate _failed flag, set only by Fail, leaves those cases alone. Push checks it under the same lock that guards the stream and returns before both the write and the event.

Take two pushes of 1600 bytes each. Under the present lines both are written and both raise PcmAvailable, so Stop returns 3200 bytes, and no failure can be placed between them. Under the new lines, with Fail called in between, IsRecording turns false, Stopped fires once, the second push is dropped without an event, and Stop returns the first 1600 bytes. Without Fail the result is still 3200. Keeping the earlier audio is deliberate, since what becomes of it is exactly what a test would want to ask.

For the start, suppose StartError holds an IOException. Today there is nowhere to put it, and Start always leaves IsRecording true. Now Start throws that same exception before the assignment, so IsRecording stays false. With StartError left at null, Start sets IsRecording as before, so tests that only open, feed and await the delivered text see no difference.

The maximum duration leaves two choices open. I do not derive it from the amount of audio pushed, because a test would then have to feed a whole limit's worth of ticks or set yet another number; HitLimit simply reports it. I also keep the capture recording until Stop is called, on the assumption that the controller is the one who ends it. The Windows capture probably behaves that way, but this should be compared with it. Both new helpers also assume that the controller posts its reaction, as the rig's Pump waits for at least one action; if it handled an event inline, the helper would only wait in vain.

The tests that follow from this should pin down three things: a refused start leaves the controller ready for another Open once StartError is cleared, speech fed before Unplug is not silently lost, and HitLimit ends the recording with the audio so far. Unplug takes an optional exception for a test that cares about the error's type or text, and otherwise uses an IOException saying "capture device lost". The header comment describes how the rig is driven, so it should mention these ways for a capture to end too.

@@ -5,7 +5,9 @@
  * controller's Tick. Everything the controller posts to its dispatcher waits in _posted until Pump
  * runs it on the test thread. The send delegate counts POSTs and records whether the recording was
  * already staged, and the Paste double completes a TaskCompletionSource with the delivered text,
- * which DeliveredAsync awaits.
+ * which DeliveredAsync awaits. A capture can also end on its own: StartError makes new captures
+ * refuse to start, Unplug fails the current one, and HitLimit reports its maximum duration. Unplug
+ * and HitLimit pump afterwards, so what the controller posted in reply has run when they return.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -38,6 +40,10 @@
     public readonly DictationController C;
     public readonly string DeviceId = "dev-" + Guid.NewGuid().ToString("N");
     public Capture? Cap;
+    /// <summary>
+    /// Thrown by Start of every capture created while this is set; null lets captures start.
+    /// </summary>
+    public Exception? StartError;
     public int Posts;
     public bool StagedAtPost;
     public UsageInfo? Usage;
@@ -59,8 +65,9 @@
         var flushClient = flushUrl is null ? Client : Make(flushUrl);
         Flusher = new QueueFlusher(Queue, flushClient.TranscribeAsync, Recent, () => true, Lines);
         // The capture factory stores each new Capture in Cap, so Feed pushes into the one the
-        // controller is recording from.
-        C = new DictationController(() => Cap = new Capture(), new M4aEncoder(),
+        // controller is recording from. StartError is read here, at creation, so a test can fail
+        // one start and clear it for the next.
+        C = new DictationController(() => Cap = new Capture { StartError = StartError }, new M4aEncoder(),
             (a, i, ct) =>
             {
                 Posts++;
@@ -82,6 +89,22 @@
     /// <summary>Double-Ctrl and the capture's start result.</summary>
     public void Open() { C.OnDoubleCtrl(); Pump(); }
 
+    /// <summary>The device is lost while recording; then runs what the controller posted.</summary>
+    public void Unplug(Exception? error = null)
+    {
+        // Audio fed before this stays in the capture, so Stop still returns it.
+        Cap!.Fail(error ?? new IOException("capture device lost"));
+        Pump();
+    }
+
+    /// <summary>The capture reports its maximum duration; then runs what the controller posted.</summary>
+    public void HitLimit()
+    {
+        // Independent of how much was fed, so a test need not feed a whole limit's worth of audio.
+        Cap!.ReachLimit();
+        Pump();
+    }
+
     /// <summary>Runs what the controller posted to its dispatcher, waiting for at least one.</summary>
     public void Pump()
     {
@@ -191,13 +214,43 @@
         public event EventHandler<PcmChunkEventArgs>? PcmAvailable;
         public event EventHandler<Exception>? Stopped;
         public event EventHandler? MaxDurationReached;
-        public void Start() => IsRecording = true;
-        public void Push(byte[] pcm) { lock (_all) _all.Write(pcm); PcmAvailable?.Invoke(this, new PcmChunkEventArgs(pcm)); }
+        /// <summary>
+        /// When set, Start throws it and the capture never records.
+        /// </summary>
+        public Exception? StartError;
+        /// <summary>
+        /// True once Fail has run.
+        /// </summary>
+        bool _failed;
+        public void Start()
+        {
+            if (StartError is not null) throw StartError;
+            IsRecording = true;
+        }
+        public void Push(byte[] pcm)
+        {
+            lock (_all)
+            {
+                // A lost device gives no more audio.
+                if (_failed) return;
+                _all.Write(pcm);
+            }
+            PcmAvailable?.Invoke(this, new PcmChunkEventArgs(pcm));
+        }
+        /// <summary>Ends the recording as a lost device does: later audio is dropped and Stopped carries the error.</summary>
+        public void Fail(Exception error)
+        {
+            lock (_all) _failed = true;
+            IsRecording = false;
+            Stopped?.Invoke(this, error);
+        }
+        /// <summary>Raises MaxDurationReached; the capture keeps recording until Stop.</summary>
+        public void ReachLimit() => MaxDurationReached?.Invoke(this, EventArgs.Empty);
         /// <summary>
         /// Returns every byte pushed since this capture was created.
         /// </summary>
         public byte[] Stop() { IsRecording = false; lock (_all) return _all.ToArray(); }
-        public void Dispose() { _ = Stopped; _ = MaxDurationReached; }
+        public void Dispose() { }
     }
 
     /// <summary>Encoder double: a tiny m4a (ftyp + mvhd with the PCM's duration) of a plausible AAC size.</summary>
